Read-only files defeat two of the file helpers. Copying onto an existing destination that is marked read-only fails, although overwriting is meant to be always allowed, and callers that ignore the result keep the stale file. Deleting a directory throws as soon as something inside it is read-only, and may leave it half removed. Both operations should succeed when the read-only flag is the only obstacle. If a copy still fails, the old destination should keep its read-only flag. Deleting must not alter anything behind a link or junction. Other failures should be reported as today.

CopyFile passes true for the overwrite argument of File.Copy, and the comment above that call promises that an existing destination file is replaced. The promise does not hold for a read-only destination. On Windows, File.Copy throws UnauthorizedAccessException in that case whatever the overwrite argument says. The catch clauses turn this into a logged failure, so the caller gets either false or a ClientStationException, depending on throwOnError.

This is easy to run into because File.Copy carries the source attributes over to the copy. If the source is read-only, the first copy succeeds and produces a read-only destination, and the second copy to the same place then fails. The settings store service calls the two-argument CopyFile as a bare statement and drops the result, so a refusal there leaves the old file behind with nothing but a log entry.

DeleteDirectory has the same weakness in another form. It hands everything to Directory.Delete with the recursive argument, which also refuses read-only entries on Windows. One read-only file deep in the tree is enough to raise UnauthorizedAccessException and end in DeleteDirectoryFailed, possibly after siblings have already gone. The download helper relies on this method to clean up its download path, so a single flagged file can block that cleanup.

The class already knows how to clear the flag, in SetFileWriteable, but I don't want to call that from CopyFile. It reports its own failures by throwing ClientStationException, and CopyFile catches only IOException, UnauthorizedAccessException and ArgumentException. A caller that asked for false on failure would suddenly get an exception, with a message about file attributes instead of copying. So I move the attribute work into a private ClearReadOnly that lets raw exceptions through and says whether the flag was set. SetFileWriteable keeps its catch clauses and its return value: true only when a flag was really cleared.

For the copy, the simplest step is to clear the flag and then call File.Copy, but that has an unpleasant side effect. If the source is missing or locked, or both paths name the same file, the copy fails and the old destination has lost its protection. I therefore put both steps in OverwriteFile, which remembers whether it cleared the flag and sets it again in a finally block when the copy did not complete. Trying the copy first and retrying after UnauthorizedAccessException is an alternative, but that exception can just as well come from the source, and the retry would still need the same restore.

Take a destination whose attributes are ReadOnly and Archive, value 33, and a readable, ordinary source. Today File.Copy throws, CopyFile returns false and the old content stays. With the new code ClearReadOnly writes back Archive alone, value 32, the copy goes through and CopyFile returns true. With the same destination and a source that does not exist, the result is false both before and after. In the new code the flag is cleared, File.Copy throws FileNotFoundException, the finally block puts ReadOnly back, and the attributes are 33 again.

For the delete, I walk the tree first and clear the flag on the directory itself, its files and its subdirectories. Directories are included because Windows can refuse to remove a read-only directory too. The walk must stop at reparse points. Directory.Delete removes a junction or symbolic link without entering its target, so a walk that followed one would change attributes in a place that is not being deleted. ClearReadOnlyTree clears the flag on the link itself, sees FileAttributes.ReparsePoint and returns before listing anything.

The walk runs only when Directory.Exists says the directory is there. Without that check, a path naming a plain file would lose its read-only flag before the delete rejects it, and a missing path could fail in File.GetAttributes with a different inner exception. With it, both cases reach Directory.Delete untouched and fail as they do now. For a directory holding a single read-only file a.txt, the present code throws ClientStationException. The new code clears the flag on a.txt and the recursive delete removes both.

One cost remains. If the delete fails for another reason, such as a file held open by another process, entries that survive have already lost their read-only flag. I accept that, since the caller asked for the whole tree to go and a failed recursive delete can already leave it partly removed. Errors during the walk fall under the same three catch clauses as the delete itself, so they still surface through DeleteDirectoryFailed.

Tests should cover a copy onto a read-only destination that succeeds with the new content, and a copy from a missing source that returns false and leaves the destination read-only. For the delete, I want a nested tree with a read-only file and a read-only subdirectory removed completely, and a junction to an outside directory whose read-only file keeps its flag. SetFileWriteable needs checks that it returns true for a read-only file, false for a writable one, and still throws ClientStationException for a missing one.

@@ -50,9 +50,9 @@
 		public static bool CopyFile(string sourcefile, string destinationfile, bool throwOnError) {
 			bool success = false;
 			try {
-				// Overwrite is always true, so an existing destination file is replaced;
+				// An existing destination file is always replaced, read-only or not;
 				// throwOnError only decides whether failures throw or return false.
-				File.Copy(sourcefile, destinationfile, true);
+				FileHelper.OverwriteFile(sourcefile, destinationfile);
 				success = true;
 			}
 			catch (IOException e) {
@@ -65,6 +65,22 @@
 				FileHelper.CopyFileFailed(sourcefile, destinationfile, throwOnError, e);
 			}
 			return success;
+		}
+
+		private static void OverwriteFile(string sourcefile, string destinationfile) {
+			// File.Copy refuses to replace a read-only file even when told to overwrite.
+			var wasReadOnly = File.Exists(destinationfile) && FileHelper.ClearReadOnly(destinationfile);
+			var copied = false;
+			try {
+				File.Copy(sourcefile, destinationfile, true);
+				copied = true;
+			}
+			finally {
+				// A failed copy must not leave the old destination file without its flag.
+				if (wasReadOnly && !copied && File.Exists(destinationfile)) {
+					File.SetAttributes(destinationfile, File.GetAttributes(destinationfile) | FileAttributes.ReadOnly);
+				}
+			}
 		}
 
 		private static void CopyFileFailed(string sourcefile, string destinationfile, bool throwOnError, Exception e) {
@@ -233,12 +249,31 @@
 		[SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1500:CurlyBracketsForMultiLineStatementsMustNotShareLine", Justification = "Reviewed. Suppression is OK here.")]
 		public static void DeleteDirectory(string directory) {
 			try {
+				// Read-only entries anywhere in the tree would make the delete fail.
+				if (Directory.Exists(directory)) {
+					FileHelper.ClearReadOnlyTree(directory);
+				}
 				// Recursive delete removes all contents, not only an empty directory.
 				Directory.Delete(directory, true);
 			}
 			catch (IOException e) { DeleteDirectoryFailed(directory, e); }
 			catch (UnauthorizedAccessException e) { DeleteDirectoryFailed(directory, e); }
 			catch (ArgumentException e) { DeleteDirectoryFailed(directory, e); }
+		}
+
+		private static void ClearReadOnlyTree(string directory) {
+			FileHelper.ClearReadOnly(directory);
+			// The delete removes a link or junction without entering its target, so the flags
+			// behind one are left alone as well.
+			if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) {
+				return;
+			}
+			foreach (var file in Directory.GetFiles(directory)) {
+				FileHelper.ClearReadOnly(file);
+			}
+			foreach (var subdirectory in Directory.GetDirectories(directory)) {
+				FileHelper.ClearReadOnlyTree(subdirectory);
+			}
 		}
 
 		private static void DeleteDirectoryFailed(string directory, Exception e) {
@@ -247,16 +282,23 @@
 			throw new ClientStationException(string.Format(CultureInfo.CurrentCulture, Strings.ErrorDeletingDirectory1, directory), e);
 		}
 
+		// Clears the read-only flag of a file or directory and tells whether it was set. Errors
+		// go to the caller, which reports them in terms of its own operation.
+		private static bool ClearReadOnly(string path) {
+			var attrs = File.GetAttributes(path);
+			if ((attrs & FileAttributes.ReadOnly) == 0) {
+				return false;
+			}
+			File.SetAttributes(path, attrs & (~FileAttributes.ReadOnly));
+			return true;
+		}
+
 		public static bool SetFileWriteable(string filename) {
 			var success = false;
 			try {
-				var attrs = File.GetAttributes(filename);
 				// Returns true only when the read-only flag was actually cleared; a file that is
 				// already writable gives false without an error.
-				if ((attrs & FileAttributes.ReadOnly) != 0) {
-					File.SetAttributes(filename, attrs & (~FileAttributes.ReadOnly));
-					success = true;
-				}
+				success = FileHelper.ClearReadOnly(filename);
 			}
 			catch (IOException e) {
 				FileHelper.SetFileWriteableFailed(filename, e);
